When we ask a classified point for its outward face normal, the call also hands back a flag saying whether the point lies on a creased edge. That flag is always false, even for a point on a sharp edge or at a sharp corner, so nobody can tell a true surface normal from a blend across a crease. Make the flag truthful for points on edges and vertices, using the same smoothness rule as our edge crossing continuity. Callers will start seeing true there. The returned normals must stay as they are, and face points keep reporting false.

EvaluateOutwardFaceNormal declares an out parameter called onCreasedEdge and sets it to false on its first line. Neither the edge branch nor the accumulation over a vertex's edges assigns it again. The signature therefore promises an answer that the body never works out, and a caller that trusts it treats every edge point as smooth. This matters because on a crease a single returned vector can only be a compromise between faces that point in different directions.

The class already has a notion of smoothness. ComputeEdgeCrossingContinuity raises the continuity to GeometricContinuity1 only when IsG1ContinuityEdge(0.01, 20) succeeds. I want the flag to follow that same rule, because two definitions of a crease within one classification would be hard to explain: a point could claim a G1 crossing and a creased edge at once. So I move the call into a small private helper, IsCreasedEdge, which negates the result, and both places ask it. ComputeEdgeCrossingContinuity keeps its outcome, since negating the helper gives back the original condition.

One alternative is to read the EdgeCrossingContinuity property instead of running the test. I decide against it because the property only holds a meaningful value once ComputeEdgeCrossingContinuity has run, and EvaluateOutwardFaceNormal has no guarantee of that. Filling the property in from inside the normal evaluation would be worse: it would be a hidden side effect, and the mesh preparation code compares that property with GeometricContinuity1. Another alternative is to compare the face normals on either side at the given parameter. That needs a new angular threshold and depends on the surfaces being consistently oriented, which I would have to establish first. Reusing the existing test avoids both questions.

For a point on an edge the change is direct: the flag becomes whatever IsCreasedEdge says about that edge. Take an edge on which IsG1ContinuityEdge(0.01, 20) returns false. Today the call returns the normal at t with onCreasedEdge false, while ComputeEdgeCrossingContinuity leaves the same edge at MathContinuity0. Afterwards the normal comes from the same ComputeEdgeNormalAtParameter(edge, t) call and the flag is true. An edge that passes the test still yields false.

A vertex needs a rule for several edges. The present loop adds a normal only for edges whose closest-point query reports onCurve, so I let exactly those edges decide the flag, and one creased edge is enough. Suppose three edges report onCurve and only the second fails the G1 test. Today the flag ends up false; with the new lines it turns true at the second edge, and the third is not tested at all. Its normal is still added, because the accumulation stands before the crease check and does not depend on it. If no edge reports onCurve, the flag stays false.

The accumulation goes on passing minDist to ComputeEdgeNormalAtParameter as it does now. Whether that is the right output of the query is a separate question, and the crease answer does not hang on it, since the helper takes only the edge. A point classified on a face keeps the false set at the top, even if an edge is close by: the flag speaks about where the point lies, and I say so in the summary.

There are two things to watch. The mesh preparation code calls this method and receives the flag in a variable named outAreFacesPossCoincidingOrientation, so whatever it does on true has probably never run through this path and should be checked before merging. There is also some added cost, because every edge evaluation now runs the G1 test, and a vertex runs it until the first crease is found. How IsG1ContinuityEdge treats an edge bounded by only one face still has to be checked; whatever it answers, the flag and the crossing continuity will agree.

A test should pin down a point on a sharp box edge and one at a box corner, both expecting true, and a point on an edge between tangent faces, expecting false. It should also cover a point inside a face, expecting false, and compare the returned normals with the present ones in each case. A last check worth having is agreement: for an edge classification, the flag is true exactly when ComputeEdgeCrossingContinuity does not reach GeometricContinuity1.

@@ -49,8 +49,17 @@
         var edge = Entity as IwEdge;
         if (edge == null)
             IwAssert.Fails(nameof(ComputeEdgeCrossingContinuity));
-        if (edge.IsG1ContinuityEdge(0.01, 20))
+        if (!IsCreasedEdge(edge))
             EdgeCrossingContinuity = IwContinuityType.GeometricContinuity1;
+    }
+    /// <summary>
+    /// An edge counts as creased when it fails IsG1ContinuityEdge with the arguments 0.01 and 20.
+    /// ComputeEdgeCrossingContinuity and EvaluateOutwardFaceNormal both use this rule, so the
+    /// crossing continuity and the crease flag of an edge always agree.
+    /// </summary>
+    private static bool IsCreasedEdge(IwEdge edge)
+    {
+        return !edge.IsG1ContinuityEdge(0.01, 20);
     }
     /// <summary>
     /// Vertices return their stored point, edges evaluate their curve at Parameters.x, and faces
@@ -74,6 +83,14 @@
         IwAssert.Fails();
         return IwVector3d.Zero;
     }
+    /// <summary>
+    /// Returns the normal at the classified point and reports whether that point lies on a crease,
+    /// where the normal is only a blend of differing face normals. An edge point is on a crease
+    /// when its edge is creased. A vertex is on a crease when at least one of the edges that
+    /// contribute to its normal is creased. A face point always reports false, even when it lies
+    /// close to a creased edge. The flag is worked out on each call and leaves
+    /// EdgeCrossingContinuity untouched.
+    /// </summary>
     internal IwVector3d EvaluateOutwardFaceNormal(out bool onCreasedEdge)
     {
         onCreasedEdge = false;
@@ -93,6 +110,8 @@
 
             var edge = Entity as IwEdge;
             var normal = ComputeEdgeNormalAtParameter(edge, t);
+            // Tested here because EdgeCrossingContinuity may not have been computed yet.
+            onCreasedEdge = IsCreasedEdge(edge);
             return normal;
         }
         // Sums the edge normal of each incident edge whose closest-point query reports onCurve,
@@ -107,7 +126,13 @@
             {
                 edge.ClosestPoint(pnt, out var onCurve, out double minDist, out double dParam);
                 if (onCurve)
+                {
                     outwardEdgeAveNormal += ComputeEdgeNormalAtParameter(edge, minDist);
+                    // One creased edge is enough, so the remaining edges are not tested after it.
+                    // Their normals are still added.
+                    if (!onCreasedEdge)
+                        onCreasedEdge = IsCreasedEdge(edge);
+                }
             }
             outwardEdgeAveNormal.Unitize();
             return outwardEdgeAveNormal;
